The result screen almost never shows an interstitial. Start asks AdMob to load, caches Chartboost and initialises Unity Ads, then checks in the same frame whether any of them is ready. None of those loads can finish that fast, so the check usually finds nothing and no ad appears for either outcome. The screen should keep checking for a short while, until one network is ready, and show that ad. It must still show at most one, keep the same network order, and never show an ad after the player has pressed Menu, Restart or Next.

Start builds a fresh AdMob interstitial and calls LoadAd on it. It then calls Chartboost.cacheInterstitial and Advertisement.Initialize. A few lines later, in the "MissionCompleted" branch and again in the "Crashed" branch, it runs the fallback chain once: Chartboost.hasInterstitial, then this.interstitial.IsLoaded, then Advertisement.IsReady. The first network that answers yes is shown and adBool is cleared. If none answers yes, nothing else happens, because the chain is never run again.

The cause is timing. All three loads go over the network and finish later. On the frame they are requested, the AdMob interstitial cannot be loaded yet, because it was created a few statements earlier. Unity Ads has only just been told to initialise, so IsReady is false. Chartboost can only succeed if an interstitial happened to be cached on an earlier visit.

Take a first level finish. Chartboost has nothing cached yet, AdMob is still loading, and Unity Ads is still initialising. Today the chain runs once, all three checks fail, and the completed panel appears without an ad. This happens every time the scene is entered fresh, and the "Crashed" path has the same problem. The stated behaviour, that either outcome shows one interstitial, almost never happens.

I want the chain to run once at Start, as it does today, and then again every frame until something is ready. It should stop after a few seconds so an ad cannot appear long after the player has settled on the screen. Take the same level finish where AdMob reports loaded after about 1.2 seconds. With the new lines, the checks fail on the first frames, then IsLoaded turns true, the AdMob ad is shown, and adBool goes false. If nothing becomes ready within the wait, no ad is shown and adBool still ends false.

The two branches carry the same twelve-line block, so I am moving the chain into one helper, Try_Show_Interstitial. It keeps the same order and returns whether it showed something. A coroutine, Show_Interstitial, calls it in a loop. Each branch now only sets adBool to true and starts that coroutine. The panels, the "UnlockedEpisodes" step and the earnings text stay where they are. adBool already means "an ad is still wanted", so I am making it the loop condition and not adding a second flag.

StartCoroutine runs the body right away until the first yield, so the first check still happens inside Start in the same frame as before. When Chartboost already has an interstitial cached, the player gets it at the same moment as today. I am also checking before the deadline test, not after it. That way a wait of zero or less still makes exactly one attempt, which is today's behaviour, and never zero attempts.

For the deadline I am using Time.realtimeSinceStartup, not WaitForSeconds or Time.deltaTime. A result screen is a likely place for the game to have set timeScale to zero, and scaled time would then never move forward. Coroutines that yield null still run every frame when timeScale is zero, so the loop keeps working. The length of the wait goes into a public AdWaitSeconds field with a default of 3 seconds, so it can be tuned in the inspector. The scene setup code wires the component field by field and never touches this one, so it gets the default.

I thought about using the networks' own load callbacks. Each SDK reports readiness in a different way, so I would need three subscriptions plus logic to stop two of them from showing an ad when both finish. Polling reuses the same three readiness checks the file already calls, and it keeps the at-most-one rule simple. Once something is shown, the coroutine ends with yield break. I also thought about moving the load requests into Awake, but Awake runs in the same frame as Start here, which does not help.

Waiting creates a new risk. Menu, Restart and Next can be pressed while the loop is still waiting. Those buttons start an async level load and yield once without waiting for it. The loop could then find an ad ready during that gap and show it over the loading overlay. So each of the three handlers sets adBool to false before it does anything else, and the loop stops on its next pass. When the scene finally unloads, the MonoBehaviour is destroyed and any coroutine still running stops with it.

Other behaviour stays as it is. _Next_Episode still raises "CurrentEpisode" and "EP" by one each. The loading coroutines and the Next interactability rules are unchanged. The earnings texts are still set at the end of Start. The block comment at the top says that either outcome tries the three networks and shows at most one interstitial. I am rewording it to say that the tries continue until one is ready, the wait runs out, or a button is pressed, so the comment matches the new behaviour.

There are a few edge cases. If a network becomes ready only after the deadline, nothing is shown; that is on purpose. If two networks become ready in the same frame, the order Chartboost, AdMob, Unity Ads still decides which one shows, and only one call to show is made. If GameOver holds neither known string, no coroutine starts and adBool keeps whatever value it had before, as it does today.

A test should pin down five things. Nothing is shown and adBool ends false when no network becomes ready within AdWaitSeconds. A network that becomes ready partway through the wait is shown exactly once. A network already ready at Start is shown in that first frame. Pressing Menu, Restart or Next during the wait prevents any later show. A wait of zero still makes one attempt.

@@ -1,6 +1,7 @@
 /*
  * Shows the result screen after a level. The "GameOver" pref picks the completed or failed panel.
- * Either outcome tries Chartboost, then AdMob, then Unity Ads, and shows at most one interstitial.
+ * Either outcome keeps trying Chartboost, then AdMob, then Unity Ads until one is ready, the wait
+ * runs out or a button is pressed, and shows at most one interstitial.
  * A completion can raise "UnlockedEpisodes". The `Next` button turns on whenever an episode beyond
  * the current one is unlocked. The buttons load the menu or the level scene, and `_Next_Episode`
  * first moves "CurrentEpisode" and "EP" on together.
@@ -15,6 +16,8 @@
 public class GameOver : MonoBehaviour {
 	private InterstitialAd interstitial;
 	public bool adBool;
+	// How long, in real seconds, the screen keeps waiting for an interstitial to finish loading.
+	public float AdWaitSeconds = 3f;
 	public GameObject Loading;
 	public Button Next;
 	public Text _Total_Earning;
@@ -33,18 +36,7 @@
 		Advertisement.Initialize ("YOUR_UNITY_ADS_GAME_ID");
 		if (PlayerPrefs.GetString ("GameOver") == "MissionCompleted") {
 			adBool = true;
-			if (adBool) {
-				if (Chartboost.hasInterstitial (CBLocation.Default)) {
-					Chartboost.showInterstitial (CBLocation.Default);
-					adBool = false;
-				} else if (this.interstitial.IsLoaded ()) {
-					this.interstitial.Show ();
-					adBool = false;
-				} else if (Advertisement.IsReady ()) {
-					Advertisement.Show ();
-					adBool = false;
-				}
-			}
+			StartCoroutine ("Show_Interstitial");
 			_Episode_Completed.SetActive (true);
 			// The count is raised only when the highest unlocked episode was just finished, and it
 			// stops at 20. With unlocked 3 and current 3 it becomes 4, while with unlocked 5 and
@@ -56,18 +48,7 @@
 			}
 		} else if (PlayerPrefs.GetString ("GameOver") == "Crashed") {
 			adBool = true;
-			if (adBool) {
-				if (Chartboost.hasInterstitial (CBLocation.Default)) {
-					Chartboost.showInterstitial (CBLocation.Default);
-					adBool = false;
-				} else if (this.interstitial.IsLoaded ()) {
-					this.interstitial.Show ();
-					adBool = false;
-				} else if (Advertisement.IsReady ()) {
-					Advertisement.Show ();
-					adBool = false;
-				}
-			}
+			StartCoroutine ("Show_Interstitial");
 			_Episode_Failed.SetActive (true);
 			Earning.text = "0";
 		}
@@ -83,16 +64,19 @@
 	}
 	public void Menu()
 	{
+		adBool = false;
 		Loading.SetActive (true);
 		StartCoroutine ("Load_Menu");
 	}
 	public void Restart()
 	{
+		adBool = false;
 		Loading.SetActive (true);
         StartCoroutine ("Load_Episode1");
 	}
 	public void _Next_Episode()
 	{
+		adBool = false;
 		Loading.SetActive (true);
 		// Both prefs rise by one, so the 1-based episode number and the zero-based track index
 		// stay in step.
@@ -111,4 +95,35 @@
 			Application.LoadLevelAsync ("Menu");
         yield return true;
 	}
+	IEnumerator Show_Interstitial()
+	{
+		// The loads were only requested in Start, so keep checking every frame until one network is
+		// ready, the wait runs out, or a button clears adBool. The first check runs inside Start.
+		float deadline = Time.realtimeSinceStartup + AdWaitSeconds;
+		while (adBool) {
+			if (Try_Show_Interstitial ()) {
+				adBool = false;
+				yield break;
+			}
+			if (Time.realtimeSinceStartup >= deadline) {
+				break;
+			}
+			yield return null;
+		}
+		adBool = false;
+	}
+	bool Try_Show_Interstitial()
+	{
+		if (Chartboost.hasInterstitial (CBLocation.Default)) {
+			Chartboost.showInterstitial (CBLocation.Default);
+			return true;
+		} else if (this.interstitial.IsLoaded ()) {
+			this.interstitial.Show ();
+			return true;
+		} else if (Advertisement.IsReady ()) {
+			Advertisement.Show ();
+			return true;
+		}
+		return false;
+	}
 }
